The edge radar gives no feedback while the game runs. When the arrow is missing, points at an unexpected ring, or jumps between screen edges, nothing says which ring was chosen as the target. Nothing says why the radar was hidden: level passed, plane crashed, no unpassed ring, or a ring already in view. Nothing says which edge was picked for which angles. The radar should report these decisions to the console, but only when they change so the log stays readable. This reporting should stay off by default. It should also warn clearly when the radar is updated without a target ring.

The radar makes three decisions every frame and keeps none of them observable. controlIsRadarToDraw walks gameController.ringlist and sets center to each unpassed ring of the current level, so the last such ring wins. It then clears isRadarToDraw and breaks as soon as any unpassed ring lies ahead and within 30 degrees on both axes. updateRadar turns center's local position into one of four edges, or into the off-screen -1320 position. Update either calls updateRadar or parks the image at -1300. All of this shows up only as where the arrow is drawn, or that it is not drawn at all.

That makes the common questions hard to answer. "Why is there no arrow?" has at least four answers in the code. gameController.glevelPassed may be set. gameController.gPlaneCrashed may be set. There may be no unpassed ring whose level matches gameController.level. Or some unpassed ring may be inside the cone. From the screen these look identical. "Why does the arrow point at that ring?" depends on ringlist order, because the last matching unpassed ring becomes center. Nothing reports which ring that was.

I want opt-in diagnostics tied to those decisions. A public bool, off by default, gates an info-level helper. That helper prefixes every message with a fixed tag and appends the frame number, so radar lines are easy to filter and to line up with other logs. Being a public field, it can be ticked in the inspector during play. A setup script like the one that adds the radar to a fresh GameObject can also set it. That script assigns radarImage, plane and gameController and never touches the new field, so it keeps working unchanged.

The main design choice is to log on change, not per frame. Update runs every frame, and a radar that logs its position sixty times a second buries everything else. So the component remembers four things. It remembers whether the radar was drawn last frame, which GameObject was last reported as the target, and which edge was last reported. A fourth private string, the hide reason, is set inside controlIsRadarToDraw where the reason is actually known. Update compares the returned bool with the remembered one. It logs "radar shown" or "radar hidden: " plus the reason only on a transition. controlIsRadarToDraw logs the target ring only when it returns true and center differs from the last reported one. updateRadar logs the edge only when it differs from the last reported edge.

I considered logging the reason from Update by re-deriving it. But the in-view case needs the ring index and both angles, and only the loop has those. Recording them into a field at the point of decision is simpler and cannot drift from the real condition. The reason starts as "no unpassed ring in level N" when the loop begins. The break branch overwrites it with the ring index and the two angles. The else branch sets "level passed" or "plane crashed" according to gameController.glevelPassed. If both flags are set, "level passed" is reported. That matches the order the outer condition lists them and is good enough for a diagnostic.

For the edge, I considered classifying from currentPosX and currentPosY after the fact, but that is ambiguous. A left or right placement with the vertical angle clamped at 140 puts y at 240 - 140 = 100, the same row as the top edge. So I classify from the angles, mirroring the branch structure. A ring ahead with both absolute angles at most 30 is "inside the 30 degree cone", which is exactly the negation of the existing `> 30 ||` test. Otherwise a larger absolute angleX gives top or bottom by the sign of angleX. Otherwise angleY's sign gives right or left. Rings behind skip the cone test, as in the existing else branch. The message carries the edge, currentPosX, currentPosY, radarImageAngle to one decimal, and whether the ring is ahead or behind.

Here is an example with the values the existing comment uses. A ring ahead sits at angleY 40 and angleX 60. Today the arrow simply appears at x 440, y 100, rotated about 24.5 degrees, and the console is silent. With the flag on, the first frame of that state logs "edge top at (440, 100), angle 24.5, ring ahead" with the frame number. Later frames stay quiet until the plane turns enough to switch edges or the radar hides. Hiding clears the remembered edge, so the edge is reported again when the radar comes back.

A second example is a hidden case. Ring 2 of level 1 is unpassed and sits at angleY 10, angleX -5, ahead of the plane. Today the arrow vanishes to -1300 with no explanation. With the new lines, on the frame it first hides, the console reads "radar hidden: ring 2 of level 1 is in view (angleY 10.0, angleX -5.0)". A ring list that has not been filled yet, or a level number that no ring carries, reads "no unpassed ring in level" followed by the level. That points straight at the setup rather than at the radar maths.

The diagnostics also expose a real boundary quirk. controlIsRadarToDraw treats a ring as visible only when both angles are strictly below 30. updateRadar treats it as needing the arrow only when one angle is strictly above 30. With angleY exactly 30 and angleX 10, the first check says the ring is not in view, so the radar is "shown". The second check then falls into the inside-cone branch and moves the image to -1320. The log would read "radar shown" followed by "edge none (ring inside the 30 degree cone)". I am not changing either comparison here, because that would alter behaviour. The diagnostic just makes the case recognisable.

updateRadar dereferences center immediately. Its comment says it relies on controlIsRadarToDraw having returned true first. If anything calls it otherwise, the failure today is a bare null reference with no hint of the contract. I add an error-level message just before that line when center is null, regardless of the flag, because it signals misuse rather than routine state. I deliberately keep the existing dereference after it. The exception still happens exactly as before, and the log now explains it. Adding an early return would change behaviour, and this work is only about visibility.

reset is public and probably gets called when a level restarts. Besides logging the image size and the fixed 320, 320 start, it clears the remembered state. The first frame after a reset then reports shown or hidden, target and edge afresh, rather than staying silent because the old values happen to match. The log line reads radarImage.width and height, which the Rect construction earlier in reset already reads. So a missing image fails at the same place as today.

Nothing visible to players changes. The arrow's rect, angle, hiding positions and the choice of center are computed by the same expressions. Update stores the result of controlIsRadarToDraw in a local rather than testing it inline, and the call still happens once per frame. The new helpers are private. A helper that describes the target ring by name and world position returns "nothing" when center is null. Every new call is from UnityEngine or System, which the file already uses: Debug.Log, Debug.LogError, Time.frameCount and float formatting. So no import changes.

A play-mode test could find the radar the way the existing test does. It would set the flag, place an unpassed ring of the current level well to the side, and capture log messages. It should see exactly one "radar shown", one target line and one "edge right" or "edge left" line across many frames. Moving the ring into the cone should produce a single "radar hidden: ring … is in view" message. A second test should confirm that nothing with the prefix is logged while the flag is left false.

@@ -21,6 +21,13 @@
 	public int currentPosY = 0;
 	public float radarImageAngle;
 	public GameController gameController;
+	// When set, the radar reports to the console when its target ring, its visibility or its
+	// screen edge changes. Each message is written once per change, not every frame.
+	public bool logRadarDiagnostics = false;
+	private bool lastRadarDrawn = false;
+	private GameObject lastCenter;
+	private string lastEdge = "";
+	private string hideReason = "";
 	public void Awake()
 	{
 		RenderSettings.fogColor = new Color(0.11f, 0.23f, 0.39f, 0.1f);
@@ -35,7 +42,20 @@
 	
 	public void Update()
 	{
-		if (controlIsRadarToDraw())
+		bool isRadarToDraw = controlIsRadarToDraw();
+		if (isRadarToDraw != lastRadarDrawn)
+		{
+			if (isRadarToDraw)
+			{
+				LogRadar("radar shown");
+			}
+			else
+			{
+				LogRadar("radar hidden: " + hideReason);
+			}
+			lastRadarDrawn = isRadarToDraw;
+		}
+		if (isRadarToDraw)
 		{
 			updateRadar();
 		}
@@ -44,12 +64,20 @@
 			// Hidden by moving it off screen rather than skipping the draw.
 			possRadarImage.x = -1300;
 			possRadarImage.y = -1300;
+			// Forget the last edge so that the next time the radar shows, its edge is reported.
+			lastEdge = "";
 		}
 	}
 	
 	public void reset()
 	{
 		possRadarImage = new Rect(320, 320, radarImage.width, radarImage.height);
+		// Forget what was last reported so that the first frame after a reset logs afresh.
+		lastRadarDrawn = false;
+		lastCenter = null;
+		lastEdge = "";
+		hideReason = "";
+		LogRadar("reset, image " + radarImage.width + "x" + radarImage.height + " at (320, 320)");
 	}
 	
 	public void OnGUI()
@@ -68,6 +96,7 @@
 		bool isRadarToDraw = false;
 		if (!gameController.glevelPassed && !gameController.gPlaneCrashed)
 		{
+			hideReason = "no unpassed ring in level " + gameController.level;
 			for (int i = 0; i < gameController.ringlist.Length; i++)
 			{
 				// Each unpassed ring of the current level becomes center in turn, so the last one
@@ -88,6 +117,7 @@
 					if (!gameController.ringlist[RuntimeServices.NormalizeArrayIndex(gameController.ringlist, i)].isPassed && relativePos.z > 0 && Mathf.Abs(angleY) < 30 && Mathf.Abs(angleX) < 30)
 					{
 						isRadarToDraw = false;
+						hideReason = "ring " + i + " of level " + gameController.level + " is in view (angleY " + angleY.ToString("F1") + ", angleX " + angleX.ToString("F1") + ")";
 						break;
 					}
 				}
@@ -96,6 +126,12 @@
 		else
 		{
 			isRadarToDraw = false;
+			hideReason = gameController.glevelPassed ? "level passed" : "plane crashed";
+		}
+		if (isRadarToDraw && center != lastCenter)
+		{
+			LogRadar("target ring is now " + DescribeCenter());
+			lastCenter = center;
 		}
 		return isRadarToDraw;
 	}
@@ -104,6 +140,10 @@
 	{
 		// center is set only by controlIsRadarToDraw, so this relies on that call having returned
 		// true first.
+		if (center == null)
+		{
+			Debug.LogError("[GameRadar] updateRadar called without a target ring; controlIsRadarToDraw must return true first");
+		}
 		Vector3 targetPos = center.transform.position;
 		Vector3 relativePoint = plane.transform.InverseTransformPoint(targetPos);
 		float angleY = Mathf.Atan2(relativePoint.x, relativePoint.z) * Mathf.Rad2Deg;
@@ -186,10 +226,47 @@
 				}
 			}
 		}
+		// Classified from the angles, not the position, because a clamped left or right
+		// placement shares y 100 and 380 with the top and bottom rows.
+		string edge;
+		if (relativePoint.z > 0 && Mathf.Abs(angleY) <= 30 && Mathf.Abs(angleX) <= 30)
+		{
+			edge = "none (ring inside the 30 degree cone)";
+		}
+		else if (Mathf.Abs(angleX) > Mathf.Abs(angleY))
+		{
+			edge = angleX > 0 ? "top" : "bottom";
+		}
+		else
+		{
+			edge = angleY > 0 ? "right" : "left";
+		}
+		if (edge != lastEdge)
+		{
+			LogRadar("edge " + edge + " at (" + currentPosX + ", " + currentPosY + "), angle " + radarImageAngle.ToString("F1") + ", ring " + (relativePoint.z > 0 ? "ahead" : "behind"));
+			lastEdge = edge;
+		}
 		possRadarImage.x = currentPosX;
 		possRadarImage.y = currentPosY;
 	}
 	
+	private void LogRadar(string message)
+	{
+		if (logRadarDiagnostics)
+		{
+			Debug.Log("[GameRadar] " + message + " (frame " + Time.frameCount + ")");
+		}
+	}
+	
+	private string DescribeCenter()
+	{
+		if (center == null)
+		{
+			return "nothing";
+		}
+		return center.name + " at " + center.transform.position;
+	}
+	
 	public void Main()
 	{
 	}
